Widget states do not remember the aspect ratio lock. If two states of a widget need different locks, switching between them leaves whatever lock the widget last had, and that lock can work against the width and height being restored.

A newly stored state should bring back the lock mode and ratio along with the size. The stored size must not be hindered by the lock the widget had before. Where anchors decide the driving side, the other side should follow the ratio immediately, unless it is fully anchored itself. States saved earlier must keep applying exactly as they do now.

The state data records a widget's alpha, pivot, size, depth, color and the four edge anchors, and its header comment lists exactly those. NGUI widgets carry one more setting that bears directly on size: `keepAspectRatio`, which says whether the widget is free or has one dimension derived from the other, together with the `aspectRatio` number used for it. Neither is read in `StoreStateData` nor written in `ApplyStateData`, so a state has no opinion on it.

That is more than a missing property, because the lock takes part in how width and height behave. As far as I know NGUI, the width setter does nothing while the lock is based on height, and the height setter does nothing while it is based on width. So a lock left over from one state probably makes the next state's stored size only half effective, and nothing signals it.

Take a state recorded from a free widget at 120 by 80, applied to a widget that is currently locked on width with a ratio of 2. Under the present lines the width goes to 120, the height of 80 is most likely refused or overruled, and the widget ends near 60 high, still locked. With the new lines the lock is released before sizing, both 120 and 80 are accepted, and the widget is left free, which is what was recorded.

The order therefore matters as much as the storing. If I simply assigned the stored mode next to alpha and depth at the end, the sizes would already have been written under the old lock. If I assigned it at the start, the stored lock itself would block its dependent side. So the apply step needs two moments: set the widget to `Free` before any size is written, and put the stored lock in place once the geometry is finished.

The release goes directly after the anchor targets and pivot are restored, ahead of the checks that decide how each axis is sized. Restoring the lock goes just before the alpha, depth and color assignments, since it belongs to the geometry and those three do not. I keep the two steps in small private methods beside `ApplyXAnchors` and `ApplyYAnchors`, which already split the work in that manner.

There is a second case worth handling at the same time. The header comment says an axis takes its size either from the stored value or from its anchors. Suppose a state is recorded at 200 by 100, locked on width with ratio 2, with left and right anchored and top and bottom loose. If the container has since grown so that the anchors give a width of 300, the stored height of 100 no longer fits the lock. NGUI may correct that on a later update, but until then the widget would have the wrong shape.

So before turning the lock on, I derive the dependent side from the driving one: 300 divided by 2 gives a height of 150 at once. For a lock based on height the calculation is reversed, multiplying the height by the ratio to get the width. When the driving side has simply been restored to its stored value, the calculation gives 200 over 2, which is 100, the same as the stored height, so the ordinary case needs no separate branch. I round with `Mathf.RoundToInt` because widget dimensions are integers.

I do not derive a side whose two edges both have a target. That size belongs to the anchors, and writing it would probably shift the offsets that have just been restored. In that arrangement the lock and the anchors genuinely disagree, and NGUI should settle it in its own way once the lock is set. The condition checks the targets on the widget, so an edge whose target has been destroyed counts as loose here too.

A ratio of zero or less cannot size anything, and dividing by zero would produce a meaningless height. The derivation is skipped unless the ratio is greater than zero, while the stored mode and number are still written back as they were recorded. With a stored mode of `Free`, neither case of the switch matches and the sizes stay as restored.

Saved data needs the most care. These are serialized fields, and states that already exist have no values for the new ones. They would load with the mode at its default, which is presumably `Free`, and a ratio of 0, and that looks just like a deliberate recording of a free widget. Applying it would quietly unlock widgets that are set up with a lock today. That is why I add `hasAspectRatio`, which only `StoreStateData` sets to true. When it is false both helper methods return immediately, so the widget keeps its own lock throughout and old states size it as they do now. The cost is that an old state must be stored again before it carries a lock, and I consider that the right default.

I considered treating a ratio of 0 as the sign of missing data instead of adding a flag. It would save a field, but a widget may really hold a ratio of 0, and the meaning would be hidden inside a number. Another possibility is to release the lock and afterwards restore whatever the widget had before, without storing anything. That would let the stored sizes through, but it could not give two states different locks, which is the actual need.

The label and sprite state data derive from this class and call the base methods for both storing and applying, so they gain the lock without changes of their own. Unity objects when a derived class serializes a field whose name is already used in its base, so I should check that neither of them declares one of the three new names; it is unlikely. I should also check that the sprite and label parts, if they touch size after the base call, still make sense with the lock already on.

A test should pin down four things. A free 120 by 80 state applied over a width lock ends at 120 by 80 and free. A width lock of ratio 2 with the horizontal anchors yielding 300 ends at 150 high with the lock on, and the height-based mirror of it behaves likewise. With all four edges anchored, the restored sizes are not rewritten by the derivation. Finally, state data whose `hasAspectRatio` is false leaves both `keepAspectRatio` and `aspectRatio` on the widget untouched.

The header comment describes what is saved and in what order it returns, so it needs to mention the lock, its release before sizing and its restoration afterwards. Nothing public changes its signature, and the only thing callers notice is that a freshly stored state now sets the lock on the widget it is applied to.

@@ -1,9 +1,11 @@
 /*
- * Saves and restores an NGUI widget's alpha, pivot, size, depth, color and four edge anchors, each
- * as a target plus relative and absolute offsets; the label and sprite state data build on it.
- * ApplyStateData restores the anchor targets and pivot first. Then, per axis, it either sets the
- * stored size directly or restores the anchor offsets and recomputes, falling back to the stored
- * size when only one edge is anchored. Alpha, depth and color come last.
+ * Saves and restores an NGUI widget's alpha, pivot, size, aspect ratio lock, depth, color and four
+ * edge anchors, each as a target plus relative and absolute offsets; the label and sprite state
+ * data build on it.
+ * ApplyStateData restores the anchor targets and pivot first and releases the aspect ratio lock.
+ * Then, per axis, it either sets the stored size directly or restores the anchor offsets and
+ * recomputes, falling back to the stored size when only one edge is anchored. The stored lock is
+ * put back once both axes are sized. Alpha, depth and color come last.
  */
 namespace Kitty.UI.State {
 
@@ -35,12 +37,20 @@
         [SerializeField] Transform topAnchor;
         [SerializeField] float topRelative;
         [SerializeField] int topAbsolute;
+        /// <summary>
+        /// False in state data that was saved without an aspect ratio lock. Applying such data
+        /// leaves the lock of the widget alone.
+        /// </summary>
+        [SerializeField] bool hasAspectRatio;
+        [SerializeField] UIWidget.AspectRatioSource keepAspectRatio;
+        [SerializeField] float aspectRatio;
 
         public override Type ComponentType { get { return typeof(UIWidget); } }
 
         /// <summary>
         /// Offsets are stored even for edges with no target, but ApplyStateData uses them only on
-        /// an axis with at least one target.
+        /// an axis with at least one target. The aspect ratio is likewise stored even when the
+        /// widget is not locked to it.
         /// </summary>
         public override void StoreStateData(GameObject targetObject) {
             UIWidget widget = targetObject.GetComponent<UIWidget>();
@@ -63,6 +73,9 @@
             this.bottomAbsolute = widget.bottomAnchor.absolute;
             this.topRelative = widget.topAnchor.relative;
             this.topAbsolute = widget.topAnchor.absolute;
+            this.hasAspectRatio = true;
+            this.keepAspectRatio = widget.keepAspectRatio;
+            this.aspectRatio = widget.aspectRatio;
         }
 
         public override void ApplyStateData(GameObject targetObject) {
@@ -75,6 +88,10 @@
             widget.bottomAnchor.target = this.bottomAnchor;
             widget.topAnchor.target = this.topAnchor;
             widget.pivot = this.pivot;
+
+            // The lock left over from the previous state must not interfere with the sizes set
+            // below.
+            ReleaseAspectRatio(widget);
 
             // An axis counts as disabled only when both of its edges have no target.
             bool xAnchorsDisabled = widget.leftAnchor.target == null && widget.rightAnchor.target == null;
@@ -107,6 +124,9 @@
                 }
             }
 
+            // Both axes have their size now, so the stored lock can take effect.
+            ApplyAspectRatio(widget);
+
             // Alpha, depth and color do not depend on anchoring and are set after the geometry.
             widget.alpha = this.alpha;
             widget.depth = this.depth;
@@ -131,5 +151,47 @@
             widget.topAnchor.relative = this.topRelative;
             widget.topAnchor.absolute = this.topAbsolute;
         }
+
+        /// <summary>
+        /// Frees the widget so that width and height can be restored independently. Does nothing
+        /// if no lock was stored, because ApplyAspectRatio would not put one back.
+        /// </summary>
+        void ReleaseAspectRatio(UIWidget widget) {
+            if(!this.hasAspectRatio) {
+                return;
+            }
+
+            widget.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        }
+
+        /// <summary>
+        /// Restores the stored lock. The dependent side is derived from the driving side first,
+        /// since anchors may have given the driving side a different size than the stored one.
+        /// A dependent side with both edges anchored keeps the size its anchors gave it.
+        /// </summary>
+        void ApplyAspectRatio(UIWidget widget) {
+            if(!this.hasAspectRatio) {
+                return;
+            }
+
+            // A ratio of zero or less cannot be used to derive a size.
+            if(this.aspectRatio > 0f) {
+                switch(this.keepAspectRatio) {
+                    case UIWidget.AspectRatioSource.BasedOnWidth:
+                        if(widget.bottomAnchor.target == null || widget.topAnchor.target == null) {
+                            widget.height = Mathf.RoundToInt(widget.width / this.aspectRatio);
+                        }
+                        break;
+                    case UIWidget.AspectRatioSource.BasedOnHeight:
+                        if(widget.leftAnchor.target == null || widget.rightAnchor.target == null) {
+                            widget.width = Mathf.RoundToInt(widget.height * this.aspectRatio);
+                        }
+                        break;
+                }
+            }
+
+            widget.aspectRatio = this.aspectRatio;
+            widget.keepAspectRatio = this.keepAspectRatio;
+        }
     }
 }
